Each run of the OcclusionPortal GetComponents block should leave outputs that belong to that run alone. Today, when the portal input is null or not a portal, Error fires while result and type still hold what an earlier run found for another portal. After a good run, the error message of an earlier failure is still there. A graph reading these outputs can act on the wrong components or report a failure that did not happen. After Error, result should be empty rather than null and type should echo the requested type. A successful run should leave no error message.

The block has two ways out of In, and each one writes only some of the outputs. The failing path sets errorMessage and fires Error, then returns. The succeeding path sets result and typeOut and fires the unnamed trigger. Nothing resets the outputs that the chosen path skips, so they keep whatever the previous run put there. The existing comments even state this: one says a successful run leaves any earlier message in place, another says typeOut keeps its previous value on the Error path.

That matters because a logic block is run repeatedly against the same variables. Take a first run with a portal whose game object carries two BoxCollider components and type set to typeof(BoxCollider): result holds two components and typeOut holds BoxCollider. Now a second run gets a null portal and typeof(AudioSource). Under the present lines Error fires with "OcclusionPortal Instance is NULL", yet result still holds the two colliders of the first portal and typeOut still says BoxCollider. With the new lines the same run gives an empty array, AudioSource in typeOut, and the same message.

The opposite direction is wrong too. If a third run gets a valid portal with one AudioSource, the present code puts that component in result but leaves "OcclusionPortal Instance is NULL" in errorMessage. A graph that shows the message, or tests whether there is one, sees a failure that belongs to the run before. With the new lines errorMessage is null after that run.

I could complete each branch separately: empty result in the failing one, clear errorMessage in the succeeding one. I prefer to reset everything once, before the branch. It keeps the rule in a single place, and it also covers a third way out that the two branches miss: the cast of the type input, or possibly the lookup itself, can throw. In that case no trigger fires, but the variables would still show the earlier portal's components. Resetting first means an exception leaves an empty result as well. The price is one zero-length array per run, which is negligible beside the array that GetComponents allocates anyway.

Resetting first brings one trap. The type appears both as an input and as an output, and a graph may well bind both to the same variable. If I wrote typeOut before reading typeIn, I could destroy the request. So both inputs have to be read into locals before any output is touched. The portal is already read into a local on the first line; the type needs the same treatment, and the lookup then uses that local instead of reading the variable again.

The type local should stay an object rather than be cast straight away. Today a null portal together with a type input that holds something other than a Type goes quietly to Error, because the cast only happens after the portal check. Casting at the top would turn that case into an InvalidCastException. I therefore echo with as, which gives null for a value that is not a Type, and keep the hard cast where the lookup happens, so a bad type with a valid portal still throws as it does now.

For result on the Error path I choose an empty array over null. The documentation of result already says it is empty rather than null when nothing matches, so graphs that loop over it have no reason to expect null. An empty result can then mean either no match or a failure, but the trigger that fired tells the two apart. For errorMessage, null is the natural way to say there is no message. The wording for a non-portal input also stays as it is, since only leftover values are at issue here.

One assumption should be checked: errorMessage is now written on successful runs too, so its variable must exist even when a graph leaves it unconnected. The present code writes result, typeOut and errorMessage without any check on their own paths, so the runtime probably supplies a variable for every output, but I would confirm that.

A test should run one block instance three times, as in the example above, and check all three outputs after each run. It should also bind typeIn and typeOut to one variable and confirm that the lookup still gets the requested type, and pass a non-Type value with a null portal to confirm that Error fires without an exception. The comments that describe the old carry-over become false, so they need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps OcclusionPortal.GetComponents(Type) as a logic block that returns every component of the
- * given type on the portal's game object as a Component array. A null or non-portal input writes
- * an error message, fires Error, and leaves result untouched. Otherwise result and the echoed type
- * are set and the unnamed trigger fires.
+ * given type on the portal's game object as a Component array. Every run first resets its outputs,
+ * so that none of them carries a value over from an earlier run: the error message is cleared,
+ * result becomes an empty array and the requested type is echoed. A null or non-portal input then
+ * writes an error message and fires Error. Otherwise result is set and the unnamed trigger fires.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
         public Variable OcclusionPortalIn = null;
 
 
+        /// <summary>
+        /// Describes why the latest run fired Error, or null when that run did not fail.
+        /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.String ), Name = "Error Message" )]
         public Variable errorMessage = null;
 
@@ -29,12 +33,15 @@
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Input, typeof( System.Type ), Name = "type" )]
         public Variable typeIn = null;
 
+        /// <summary>
+        /// Echoes the type requested by the latest run, also when that run ended in Error.
+        /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.Type ), Name = "type" )]
         public Variable typeOut = null;
 
         /// <summary>
         /// Holds the array returned by Unity, which is empty rather than null when no component
-        /// matches.
+        /// matches. It is also empty, not null, after a run that ended in Error.
         /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( UnityEngine.Component[] ), Name = "result" )]
         public Variable result = null;
@@ -51,23 +58,31 @@
         [EntryTrigger]
         public void In()
         {
+            // Read every input before writing any output: a graph may bind the type input and the
+            // type output to the same variable.
             UnityEngine.OcclusionPortal OcclusionPortal = OcclusionPortalIn.Value as UnityEngine.OcclusionPortal;
+            object requestedType = typeIn.Value;
+
+            // Drop whatever an earlier run left in the outputs. Doing this before the portal check
+            // and the lookup also covers a lookup that throws.
+            errorMessage.Value = null;
+            result.Value = new UnityEngine.Component[0];
+
+            // No hard cast here, so that a bad type combined with a missing portal still ends in
+            // Error instead of an exception.
+            typeOut.Value = requestedType as System.Type;
 
             if( OcclusionPortal == null )
             {
-                // Only this path writes errorMessage, so a successful run leaves any earlier
-                // message in place.
+                // result is already empty, so graphs wired to Error see no components of another
+                // portal.
                 errorMessage.Value = "OcclusionPortal Instance is NULL";
                 ActivateTrigger( "Error" );
 
                 return;
             }
 
-            result.Value = OcclusionPortal.GetComponents( (System.Type)typeIn.Value );
-
-            // The type is echoed after the lookup, so on the Error path typeOut also keeps its
-            // previous value.
-            typeOut.Value = typeIn.Value; 
+            result.Value = OcclusionPortal.GetComponents( (System.Type)requestedType );
 
             ActivateTrigger();
 
